The start page's view model says some things more than once. Whether the privacy policy popup is open is tracked separately from the popup's view model, so two pieces of state have to be kept in step by hand. The instructor command spells out its navigation three times inside nested branches, which hides the actual choice of page. Make the popup's open state a single fact and the instructor's destination a single decision followed by one navigation. Pages opened, stored settings and popup behaviour must stay the same, except that a failure while preparing the popup's contents should no longer count as an open popup.

Two parts of this view model carry more moving pieces than their jobs need. The popup logic keeps a boolean, _popupShowing, beside a reference, _privacyPolicyViewModel, and both describe the same period: the time between offering the privacy policy and getting its answer. The instructor command makes one choice among three pages but repeats the navigation call in every branch. Neither is wrong in normal use today. Both make the next change easier to get wrong, and I can simplify them without touching the outside of the class.

In the popup logic, ShowPrivacyPolicy sets _popupShowing to true and then assigns the view model. PopupClosed sets the flag back to false but leaves the reference in place. OnPageOrientationChange tests the flag and then writes to the reference. So the check is on one field and the use is on another, and the code is only safe because the two happen to be set together. After an answer, the class also goes on holding a view model that no longer belongs to any popup on screen.

The reference can carry the whole meaning by itself: not null means a popup is up, null means none is. ShowPrivacyPolicy then asks whether _privacyPolicyViewModel is null, PopupClosed sets it to null, and OnPageOrientationChange tests the very object whose Title it is about to set. The test and the use can no longer disagree, and one field goes away along with its description.

I considered keeping a boolean property computed from the reference, so that the conditions still read as a question about the popup. With only two readers, the extra name buys little, and a comment on the field explains the null case well enough. The opposite choice, keeping the flag and dropping the reference, does not work, because the orientation handler needs the view model to replace its title.

Take a first visit where the policy is not yet accepted and no popup is open. Today the flag is false, the condition holds, the flag becomes true and the view model is created. With the single field, the reference is null, the condition holds, and creating the view model is itself what marks the popup as open. If ShowPrivacyPolicy runs again before the answer, the present condition fails because the flag is true, and the new one fails because the reference is not null. Either way no second popup is stacked.

When the answer comes, PopupClosed still records acceptance first and only then clears the state, so that order is untouched. A rotation after that point finds null and does nothing, just as it finds false today. A second call to the handler would also be harmless, since setting null twice is no different from setting false twice.

There is one small difference, and it lies on a failure path. The flag is raised before the view model is built, so if building it throws, the class believes a popup is open that never appeared. A later rotation would then pass the flag check and write to a reference that may still be null. With the reference as the only state, the assignment happens only once the object is complete, so a failed build leaves the class saying that nothing is open. A failure after the assignment, for example while showing the popup, leaves the state marked as open exactly as it does now. I think this is the more truthful behaviour, and it comes with the simplification and needs no extra code.

The instructor command has a different kind of repetition. Its outer branch asks whether ShowOnBoarding is set, its inner branch asks the geolocation service about the country, and each leaf awaits NavigateAsync with a different constant. The only thing that varies is the page. I move that choice into a private method, PrepareInstructorStartPage, which returns the page, and the command is left with setting InstructorModeSelected and awaiting one navigation. The method also sits at normal indentation, so the comments about the country check no longer have to be squeezed into narrow lines far to the right.

Returning the page early when onboarding is not pending lets the remaining code deal with onboarding alone. The reset of NumberOfManikins belongs to that path, so it goes into the same method. That makes the method more than a plain lookup, which is why its name says prepare and its summary mentions the reset. I could leave the reset in the command, but then the command would have to read ShowOnBoarding a second time or keep a branch of its own, and part of the nesting would come back.

With onboarding pending and a country code that the service classes as China, both versions set the count to 0, ask for the code, and open OnboardingChangeTrainingProviderPage. With any other code, both set the count to 0 and open OnboardingSelectNumberOfManikinsPage. With onboarding not pending, both leave the count alone, never ask the geolocation service, and open GoToMainPageWithNavigationPage. The order also holds: the mode is recorded first, then the count is reset, then the country is checked, and the navigation comes last. The method returns a string, which relies on the three constants being strings; they probably are, since they go straight into NavigateAsync, and a build settles it.

The opening comment of the class says that a flag guards against a second popup and that the Answered event clears it. That stops being true, so I reword it to say that the held view model does that job. The remark beside the unawaited call that shows the popup names _popupShowing as the carrier of the state, so it has to name the remaining field instead. Nothing public changes, and the app's registration of this class for navigation together with LearnerInstructorPage is unaffected.

A test should pin the three instructor destinations, together with the count being 0 on the two onboarding paths and unchanged on the third. For the popup, it should check that calling for it twice before an answer shows it once, that a rotation while it is open replaces the title, and that a rotation after the answer leaves the old view model alone. A service that throws once while the popup contents are being prepared would cover the failure path: the next attempt should offer the popup again.

@@ -1,11 +1,11 @@
 /*
  * Drives the start page where the user chooses learner or instructor mode, recording the choice in
  * the settings service and navigating with Prism. On every appearance it offers the privacy policy
- * popup until the policy service reports it as accepted for the current version. A flag keeps a
- * second popup from opening while one is already up, and the popup's Answered event records
- * acceptance and clears that flag. While the popup is open, orientation changes rebuild its HTML
- * title. A hidden debug command opens the debug settings page after ten taps, and the count starts
- * over on each appearance.
+ * popup until the policy service reports it as accepted for the current version. The popup's view
+ * model is held only while the popup is up, so holding one keeps a second popup from opening, and
+ * the popup's Answered event records acceptance and lets go of it. While the popup is open,
+ * orientation changes rebuild its HTML title. A hidden debug command opens the debug settings page
+ * after ten taps, and the count starts over on each appearance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,16 +46,11 @@
         public string VoiceOverTextLearnerLabel    => $"{Localization.LearnerText}, {Localization.EnterCodeText}";
 
         /// <summary>
-        /// Holds the popup's view model so that OnPageOrientationChange can swap the title of the
-        /// popup currently on screen.
+        /// The view model of the popup currently on screen, or null while there is none. It is set
+        /// just before the popup is shown and cleared by its Answered handler; ShowPrivacyPolicy
+        /// checks it, and OnPageOrientationChange swaps its title.
         /// </summary>
         private PrivacyPolicyPopupViewModel _privacyPolicyViewModel;
-
-        /// <summary>
-        /// True from the moment the popup is shown until its Answered handler runs; both
-        /// ShowPrivacyPolicy and OnPageOrientationChange check it.
-        /// </summary>
-        private bool _popupShowing;
 
         /// <summary>
         /// Counts taps made through DebugClickCommand; OnAppearing resets it to 0.
@@ -108,29 +103,32 @@
                                                                                   {
                                                                                       _settingsService.InstructorModeSelected = true;
 
-                                                                                      if (_settingsService.ShowOnBoarding)
-                                                                                      {
-                                                                                          // The manikin count is reset to 0 before the first step is built, so its
-                                                                                          // picker starts empty.
-                                                                                          _settingsService.NumberOfManikins = 0;
-                                                                                          // If the service classes the locale's country code
-                                                                                          // as China, onboarding opens on the
-                                                                                          // training-provider page instead of the
-                                                                                          // manikin-count page.
-                                                                                          if (_geoLocationService.IsLocatedInChinaBasedOnCountryCode(_geoLocationService.GetCountryCodeFromLocale()))
-                                                                                          {
-                                                                                              await NavigationService.NavigateAsync(NavigationConstants.OnboardingChangeTrainingProviderPage);
-                                                                                          }
-                                                                                          else
-                                                                                          {
-                                                                                              await NavigationService.NavigateAsync(NavigationConstants.OnboardingSelectNumberOfManikinsPage);
-                                                                                          }
-                                                                                      }
-                                                                                      else
-                                                                                      {
-                                                                                          await NavigationService.NavigateAsync(NavigationConstants.GoToMainPageWithNavigationPage);
-                                                                                      }
+                                                                                      await NavigationService.NavigateAsync(PrepareInstructorStartPage());
                                                                                   });
+
+        /// <summary>
+        /// Returns the page the instructor path opens. When onboarding is pending, that is its first
+        /// page, and the manikin count is reset on the way; otherwise it is the main page.
+        /// </summary>
+        private string PrepareInstructorStartPage()
+        {
+            if (!_settingsService.ShowOnBoarding)
+            {
+                return NavigationConstants.GoToMainPageWithNavigationPage;
+            }
+
+            // The manikin count is reset to 0 before the first step is built, so its picker starts
+            // empty.
+            _settingsService.NumberOfManikins = 0;
+
+            // If the service classes the locale's country code as China, onboarding opens on the
+            // training-provider page instead of the manikin-count page.
+            var countryCode = _geoLocationService.GetCountryCodeFromLocale();
+            return _geoLocationService.IsLocatedInChinaBasedOnCountryCode(countryCode)
+                       ? NavigationConstants.OnboardingChangeTrainingProviderPage
+                       : NavigationConstants.OnboardingSelectNumberOfManikinsPage;
+        }
+
         /// <summary>
         /// Every appearance re-checks the policy and resets the debug tap count, so taps made on
         /// earlier visits never add up toward the threshold.
@@ -147,9 +145,8 @@
         {
             // Both conditions must hold, the policy not yet accepted for this version and no popup
             // open, so appearing again while the popup is up does not stack a second one.
-            if (!_privacyPolicyService.HasRedPrivacyPolicyForCurrentVersion() && !_popupShowing)
+            if (!_privacyPolicyService.HasRedPrivacyPolicyForCurrentVersion() && _privacyPolicyViewModel == null)
             {
-                _popupShowing = true;
                 // Because the No button is hidden, Continue is the only answer the popup offers.
                 _privacyPolicyViewModel = new PrivacyPolicyPopupViewModel
                                           {
@@ -164,7 +161,7 @@
                 // it records acceptance whatever bool the popup passes.
                 popupAsync.Answered                += PopupClosed;
                 // The returned task is not awaited, so this method returns while the popup is
-                // still on screen, and _popupShowing carries that state.
+                // still on screen, and _privacyPolicyViewModel carries that state.
                 _popupService.ShowPrivacyPolicyPopupAsync(popupAsync);
             }
         }
@@ -181,7 +178,7 @@
             // Acceptance is recorded first, so the next ShowPrivacyPolicy call finds the policy
             // read and skips the popup.
             _privacyPolicyService.SetHasRedPrivacyPolicyForCurrentVersion();
-            _popupShowing = false;
+            _privacyPolicyViewModel = null;
         }
 
         public override void OnPageOrientationChange(ItemsLayoutOrientation orientation)
@@ -189,7 +186,7 @@
             base.OnPageOrientationChange(orientation);
             // The title is rebuilt only while the popup is open, reading DeviceOrientation after
             // the base handler has run.
-            if (_popupShowing)
+            if (_privacyPolicyViewModel != null)
             {
                 _privacyPolicyViewModel.Title = PrivacyPolicyTitle;
             }
